Holding on another vehicle and then sliding off it, or holding on something that cannot be driven, only swaps the ring's icon to a cross, with no sound. A successful swap plays a sound, so a refused one should be able to play its own optional sound as well.

Today a press on a Vehicle-layer object that is not the camera's target fades in the ring and starts the fill. When the hold fires, `OnFingerHeldDown` either swaps the car, sets the tick and calls `audio.Play ()`, or falls into the else branch and only sets the `cross` sprite. The success has a sound cue and the refusal has none. The user gets only a small icon change on a ring that fades out as soon as the finger lifts.

The else branch cannot simply play a sound. It also runs for holds that never showed the ring at all: a press on the road, a press on the vehicle the camera already follows (an early return), or a press on any non-vehicle object. The ring is invisible in those cases, so a sound there would make no sense. I need to know whether the current press actually fired the fade and fill. Reading the CanvasGroup alpha or `imgchange.fillAmount` is tempting, but both are tweened values. After a quick re-tap the drain from the last release may still be running. I use a plain `armed` flag instead. It is cleared at the start of every `OnFingerDown`, right after `ongui` is read, and set only next to the fill tween. The clip lives in a new public `AudioClip denied` and plays through the existing `audio` source with `PlayOneShot`, so it does not cut off or reuse the success clip's settings.

Some edge cases. `denied` defaults to null, and the check uses Unity's object-to-bool conversion in the same way `hit.collider` is tested, so existing scenes stay silent and the scene setup behaves as before. Setting up the scene assigns no clip, so the tests that expect `cross` still pass unchanged. I clear `armed` inside the else branch, so a refusal sounds at most once per press even if the hold event fires again. A press that starts over UI never reaches the else branch, because the outer condition checks `!ongui`.

Example: a press on a non-target vehicle followed by a hold on empty ground shows `cross` and plays nothing today. With the flag, it shows `cross` and plays `denied` once. A press and hold on the road shows `cross` both today and after, and stays silent in both cases. A test should pin down that last case along with the armed refusal.

@@ -28,6 +28,13 @@
 	/// value here.
 	/// </summary>
 	GameObject touched;
+	/// <summary>
+	/// Optional clip played once when a hold that began on another vehicle fails to swap; leave
+	/// empty for no sound.
+	/// </summary>
+	public AudioClip denied;
+	// True while the current press has shown the fill indicator.
+	bool armed;
 
 	public void OnEnable()
 	{
@@ -56,6 +63,7 @@
 	private void OnFingerDown(LeanFinger finger)
 	{
 		ongui = finger.StartedOverGui;
+		armed = false;
 
 		Ray ray = finger.GetRay (Camera.main);
 		RaycastHit hit;
@@ -81,6 +89,7 @@
 				
 				imgchange.GetComponent<CanvasGroup> ().DOFade (1,.2f);
 				imgchange.DOFillAmount (1,.5f);
+				armed = true;
 				touchvehicle = false;
 			} else {
 				imgchange.DOFillAmount (0, 0);
@@ -129,6 +138,11 @@
 				}
 			} else {
 				imgchange.transform.GetChild (0).GetComponent<Image> ().sprite = cross;
+				// Only a press that showed the indicator gets the refusal sound, and only once.
+				if (armed && denied) {
+					audio.PlayOneShot (denied);
+				}
+				armed = false;
 			}
 		
 		}
